The menu enemy aims, but he never turns toward the player. He stays frozen in whatever direction he was placed, so from most camera positions he aims at empty space. The file already keeps a rotation meant for slerping toward the player, yet nothing ever uses it.

The enemy should smoothly turn, upright, to face the player. The turn speed should be adjustable in the inspector. When he is killed he should stop aiming and stop turning so the ragdoll can fall freely. This matters because the menu scene relies on the enemy looking as if he is actually targeting the player.

Today the enemy sets `inRange` to true in `Start`, and `Update` fires `animator.SetTrigger(shootHash)` on every frame for as long as `inRange` is true. The only thing that touches `inRange` afterwards is `OnTriggerEnter`, and it only sets it to true again. So the aim animation plays, but the transform's rotation is never changed anywhere. The field `look` is declared as the "slerp position" and is never assigned or read. The intent to rotate the enemy toward the player is clearly there, but it was never built.

There is a second loose end. `canFire` starts true, `kill` sets it to false with the comment "stop enemy aiming", and nothing ever reads it. After `kill`, `Update` keeps calling `SetTrigger` on an animator that `kill` has just disabled. Once I add turning this gets worse. If `Update` kept rotating the root transform after death, it would fight the ragdoll while the limbs fall during the three seconds before `Destroy` runs.

The enemy needs to know what to face, so I keep a `Transform` for the target. The trigger in `OnTriggerEnter` already identifies the player by the "MainCamera" tag. It is the natural moment to record `collider.transform`. The menu enemy is ready for battle from `Start`, though, before any trigger has fired. So I also look the player up in `Start` with `GameObject.FindWithTag("MainCamera")` and keep its transform if one exists. If no such object exists, the target stays null and the enemy simply doesn't turn. That is the same as today's behaviour, not an error. In the same place I seed `look` with the enemy's current rotation, so the field always holds a sensible value.

The turning itself goes into a small private method that `Update` calls next to the trigger. I take the direction from the enemy to the target and zero its `y` component. Then I build `look` with `Quaternion.LookRotation` and move `transform.rotation` toward it with `Quaternion.Slerp`, using `Time.deltaTime * turnSpeed` as the fraction. Zeroing `y` matters because the player is the camera, which usually sits above the enemy's pivot. Without it the enemy would tilt backwards to look up at the camera, and the rig would lean. I also skip the turn when the flattened direction is nearly zero, below a squared magnitude of 0.0001. `LookRotation` on a zero vector produces a warning and a meaningless rotation, and that case happens whenever the camera is directly above the enemy.

I chose a slerp by a frame-scaled fraction over snapping with `transform.LookAt` or setting the rotation outright. The existing `look` field and its comment already describe slerping. It also gives a smooth swing that reads as the enemy reacting, rather than a pop. I also preferred it to `Quaternion.RotateTowards` at a fixed degrees-per-second rate. The fraction approach eases in as the angle closes, and that suits a menu piece that mostly sits still. `turnSpeed` is a public float defaulting to 2.0, so a designer can tune it in the inspector without touching code. That matches how Unity scripts normally expose such values.

Here is an example. The enemy sits at the origin facing +z with the identity rotation, and the camera is at (10, 2, 0). Under the present lines the rotation stays the identity forever while the aim animation plays toward +z. Under the new lines the flattened direction is (10, 0, 0), so `look` is a 90° yaw. At a frame time of 0.02 and `turnSpeed` of 2, the slerp fraction is 0.04. The first frame therefore turns the enemy about 3.6°, and each later frame covers 4% of the remaining gap until he faces the camera. If the camera were at (0, 5, 0), the flattened direction would be zero, and the enemy keeps his rotation instead of snapping to something arbitrary.

For death, I make `Update` require both `inRange` and `canFire`. This gives `canFire` the meaning its comment always claimed. After `kill`, both the trigger and the turning stop. `kill` also clears the target, so nothing holds on to the player's transform while the ragdoll falls. I keep the existing ragdoll steps, the disabling of the animator, and `Destroy(gameObject, 3)` as they are. I also update the "stop enemy aiming" comment to say that `Update` checks the flag. A trigger entering after death can set `target` and `inRange` again, but `canFire` stays false, so the dead enemy still doesn't move.

I correct the comments that become false or stay vague. The `look` summary now describes the rotation the enemy slerps toward. The comment above the trigger call no longer says the trigger is set "since inRange is always true". Instead it says it is set every frame while the enemy is alive, and the condition above it now reflects the alive check. The `Update` summary gets a real description. The `Start` comment about the trigger "only setting it again" stays true, because `OnTriggerEnter` still only sets `inRange` to true, now along with recording the target.

Callers keep working unchanged. Adding the component from code still works because every new field has a default and the lookup in `Start` tolerates a missing camera. Calling `kill()` still turns the limbs non-kinematic, disables the animator and schedules destruction. The only difference a caller sees is that the enemy no longer sets the aim trigger or rotates after that call. A test should pin down several things. With a camera-tagged object placed to the side, the enemy's forward vector moves toward it over a few frames and stays level, with its rotation's x and z at zero. With the camera straight above, the rotation stays unchanged. After `kill()`, further `Update` calls leave the rotation exactly where it was.

@@ -26,9 +26,17 @@
 	/// </summary>
 	private int shootHash = Animator.StringToHash("Aim");
 	/// <summary>
-	/// The slerp position for the enemy..so slerping 1234.
+	/// The rotation the enemy slerps towards so he faces the player.
 	/// </summary>
 	Quaternion look;
+	/// <summary>
+	/// The player the enemy aims at (the main camera).
+	/// </summary>
+	private Transform target;
+	/// <summary>
+	/// How fast the enemy turns towards the player.
+	/// </summary>
+	public float turnSpeed = 2.0f;
 		
 	/// <summary>
 	/// Started is called on the frame when a script is enabled just before any of 
@@ -38,6 +46,12 @@
 		animator = transform.GetComponent<Animator>();	//get the animator
 		// The menu enemy aims from the start, and the trigger below only sets it again.
 		inRange = true;	//make the enemy always ready for battle
+		//find the player so the enemy can turn towards him
+		GameObject player = GameObject.FindWithTag("MainCamera");
+		if(player != null){
+			target = player.transform;
+		}
+		look = transform.rotation;	//start facing the way the enemy was placed
 		//get the predefined rigbody animation..dunno why u need that...but ok
 		boneRig = gameObject.GetComponentsInChildren<Rigidbody>();
 		//turn off the independant rigid bodies on the limbs
@@ -49,15 +63,32 @@
 	}
 	
 	/// <summary>
-	/// Unitys Update function (deal with it).
+	/// Unitys Update function, turns the enemy towards the player and aims while he is alive.
 	/// </summary>
 	void Update () {
-		//if enemy is ready for battle
-		if(inRange)
+		//if enemy is ready for battle and still alive
+		if(inRange && canFire)
 		{
-			// Sets the aim trigger every frame since inRange is always true.
+			faceTarget();	//turn towards the player
+			// Sets the aim trigger every frame while the enemy is alive.
 			animator.SetTrigger(shootHash);		//do the aim animation
 		}
+	}
+	
+	/// <summary>
+	/// Slerps the enemy round to face the player, only turning around the vertical axis.
+	/// </summary>
+	void faceTarget(){
+		if(target == null){
+			return;	//no player to look at
+		}
+		Vector3 direction = target.position - transform.position;
+		direction.y = 0;	//stay upright
+		if(direction.sqrMagnitude < 0.0001f){
+			return;	//player is right on top of the enemy
+		}
+		look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * turnSpeed);
 	}
 	
 	/// <summary>
@@ -71,6 +102,7 @@
 			//if the player has gone in
 		if(collider.tag == "MainCamera"){
 			inRange = true;	//allow the enemy to aim
+			target = collider.transform;	//aim at the player that came in
 			}
 		}
 	
@@ -87,7 +119,8 @@
 			//turn the animator off
 			transform.GetComponent<Animator>().enabled = false;
 			
-			canFire = false; //stop enemy aiming
+			canFire = false; //stop enemy aiming and turning, Update checks this
+			target = null;	//the dead enemy no longer tracks the player
 			// Removed after 3 seconds so the ragdoll can fall first.
 			Destroy(gameObject, 3); //destroy enemy
 	}
